When an unattended quiet run fails, the output gives little to work with. An exception is written as bare text, with nothing about which version, upgrade value or apps were being processed, or how far the run had got. If the run returns a failure code without throwing, this entry point writes nothing about it at all.

A failed quiet run should say what it was doing, with which parsed values, and how long it had been going, so a build log can be understood without repeating the run. Successful and restart-needed runs must gain no output, and exit codes must not change.

The quiet path has two ways of failing, and this method handles them unevenly. If something throws, the catch block writes ex.ToString() and returns 1. If RunSilent returns a failure code, that code is handed straight back to Main, which passes it to Environment.Exit. In the first case the log has a stack trace but no inputs; in the second this method contributes nothing but a number.

The cause is simply that the useful facts are never written. The values sVersion, iUpg and sAppNames are declared before the try, so they are still in scope in the catch, yet the handler uses only the exception. It also cannot tell whether ParseArgs, the view model constructor or RunSilent was active, except by someone reading the stack trace. Nothing measures time either, so an immediate failure looks the same as one after a long upgrade.

I keep a short description of the current step in a local, sStep, and update it just before each call. Separate try blocks around parsing, construction and running would give the same information, but they would repeat the same mapping to exit code 1 three times. One local keeps the single catch, and the exit behaviour stays where it is. A Stopwatch started before the try covers the whole quiet run, parsing included.

Suppose parsing yields version 2.1, upgrade value 1 and apps Sales, and RunSilent then throws an InvalidOperationException. Today this method writes only the exception text and returns 1. With the change, that text is preceded by "Quiet run failed (InvalidOperationException) while running the upgrade, after 5200 ms." if 5200 milliseconds have passed, and by "Values in use: version '2.1', upg 1, apps 'Sales'." The exception text follows in its own call, exactly as before, and the result is still 1.

Now take the same values with RunSilent returning 1. Today this method returns 1 and writes nothing itself. Afterwards the same two lines appear, with "exit code 1" in the brackets in place of the exception type. RunSilent probably reports some errors of its own, and that still has to be checked, but the overlap is harmless because these lines carry the request and the duration rather than the cause.

Code 2 needs care. It means a restart is needed, which is a finished run rather than a broken one, so treating every non-zero code as a failure would put misleading text into healthy logs. The condition therefore leaves both 0 and 2 silent and reports anything else, including a code nobody expects today. The code is returned unchanged in every case, so scripts that branch on it keep working.

A failure during parsing is the awkward case for the values. They are passed by ref, so they hold whatever ParseArgs had assigned before it threw, and may still be the empty strings and the zero they start with. I word the line as values in use, not as the request, so that it stays true then. The quotes around the two strings make an empty one obvious. I write the parsed values and not the raw arguments, because they are what the view model is actually given. Whole milliseconds avoid any dependence on the machine's decimal separator.

A test should pin down four things: a throwing run writes the context before the exception text and returns 1; a run that returns 1 writes the context and returns 1; runs returning 0 or 2 write nothing from this method; and a parsing failure names parsing as the step. The duration should be matched only as a number, never as a fixed value. The comment in Main about exit codes also needs a sentence, since a failing run now explains itself as well as returning a code.

@@ -31,7 +31,8 @@
         if (CommandLine.IsQuietMode(args))
         {
             // The exit code from RunSilentMode becomes the process exit code, so scripts can
-            // branch on 0, 1 or 2.
+            // branch on 0, 1 or 2. A failing run also writes its step, values and duration, so
+            // the log of an unattended run can be read without repeating it.
             Environment.Exit(RunSilentMode(args));
             return;
         }
@@ -57,6 +58,10 @@
         string sVersion = "";
         int iUpg = 0;
         string sAppNames = "";
+        // What the run is doing right now, so a failure report can name the step that broke.
+        string sStep = "preparing quiet mode";
+        // Started before parsing, so the reported time is that of the whole quiet run.
+        var sw = Stopwatch.StartNew();
 
         // Any exception, including one from parsing, is logged and mapped to exit code 1 rather
         // than escaping Main.
@@ -64,18 +69,47 @@
         {
             // Set before parsing and running so all later output goes through the quiet path.
             SilentConsole.SetQuiet(true);
+            sStep = "parsing the command line";
             CommandLine.ParseArgs(args, ref sVersion, ref iUpg, ref sAppNames);
 
             // A null window tells the view model it has no UI to drive.
+            sStep = "creating the view model";
             var vm = new WinViewModel(sVersion, iUpg, sAppNames, null);
-            return vm.RunSilent();
+
+            sStep = "running the upgrade";
+            int iCode = vm.RunSilent();
+
+            // 2 (restart needed) is a finished run, not a failure, so it stays silent like 0.
+            // Any other code arrives without an exception and would carry no context here.
+            if (iCode != 0 && iCode != 2)
+            {
+                WriteFailureContext($"exit code {iCode}", sStep, sVersion, iUpg, sAppNames, sw);
+            }
+            return iCode;
         }
         catch (Exception ex)
         {
+            // The context comes first, so the reader knows the run before reading the stack trace.
+            WriteFailureContext(ex.GetType().Name, sStep, sVersion, iUpg, sAppNames, sw);
             SilentConsole.WriteError(ex.ToString());
             return 1;
         }
     }
+
+    /// <summary>
+    /// Writes the step a failed quiet run stopped at, how long it had been going and the values
+    /// it was working with. After a parsing failure those values may still be the defaults.
+    /// </summary>
+    static void WriteFailureContext(string sOutcome, string sStep, string sVersion, int iUpg,
+        string sAppNames, Stopwatch sw)
+    {
+        SilentConsole.WriteError(
+            $"Quiet run failed ({sOutcome}) while {sStep}, after {sw.ElapsedMilliseconds} ms.");
+        // Quoted, so that an empty version or app list is easy to spot.
+        SilentConsole.WriteError(
+            $"Values in use: version '{sVersion}', upg {iUpg}, apps '{sAppNames}'.");
+    }
+
     // Avalonia configuration, don't remove; also used by visual designer.
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
